When more gold is picked up while the label is still on screen, the number snaps straight to the new total. A pickup that lands during a running pulse gets no other sign, so it is easy to miss that anything was added.

The number should run up quickly from what is shown to the new total, without jumping when more gold arrives midway. The finished total should still stay up for the full waiting time, so the label stays a little longer. The run-up time should be adjustable in the inspector. A first pickup still shows its amount at once.

The label keeps one number, `_pickUpGold`, and uses it for two things at once: the total collected so far and the figure on screen. In both branches of `StartEffect` that handle a further pickup, the amount is added and `txt.text` is written in the same breath, so the player sees one figure replaced by another between two frames.

Outside a fade, the only other cue for the addition is the scale pulse, and `DoBeat` deliberately does not restart a pulse that is already running. One pulse takes twice `timeBeat`, so with a few coins in quick succession the second and third can fall inside the first one's pulse. For those, the swapped digits are the only sign that anything happened. A running number fills that gap, because it moves for every pickup whatever the pulse is doing.

The need, then, is to separate the total from the displayed figure. I keep `_pickUpGold` as the total and add `_shownGold` for what the label currently says. Whenever the two differ, a count is in progress; when they agree, it is finished. That comparison makes a separate flag unnecessary, and there is no flag to forget to clear.

An alternative the code itself suggests is LeanTween, which already does the rise. A value tween with a callback per step could drive the number. But a pickup that arrives mid-count would then have to cancel the old tween, and a forgotten one would keep writing a stale figure. `Update` already measures the wait by summing `Time.deltaTime`, so a count measured the same way fits beside it, and starting it anew is just resetting two fields.

Another option is a new member of `GoldEfectState` for counting. I decide against it because a count can overlap the rise: gold may arrive while the state is `starting`, and the tween's completion callback then sets `waiting` whenever the rise ends. A counting state would be overwritten by that callback, or would need to remember which state to go back to. Keeping the count apart from the state lets both proceed.

The wait needs care. Today a further pickup sets `timeElapsed` to 0 so that the larger total stays up for a full `timeWaiting`. If the wait ran alongside the count, part of it would be spent on intermediate figures, and with a short `timeWaiting` the fade could begin before the real total appears. So `Update` checks for a running count first and only reaches the waiting branch once the figures match. The frame that lands on the total does not count towards the wait either, so that promise holds.

This also means a count never runs during the fade. Fading is entered from the waiting branch, which is only reached with both figures equal, and a pickup during the fade moves the label out of that state in the same call. Putting the count ahead of the other branches therefore cannot stall a fade halfway, with the label stuck half transparent.

Take a label showing 8 that has waited 0.9 of a 1 second `timeWaiting` when 12 more arrive. Today the text reads 20 immediately, the wait returns to 0, and the fade begins about 1 second later. With a count time of 0.3 seconds, the label still reads 8 at the moment of pickup, 14 after 0.15 seconds and 20 after 0.3. Only then does the wait run, so the fade begins about 1.3 seconds after the pickup. That extra time is the one change in timing, and it is intended.

Now suppose 5 more arrive while that label reads 14 on its way to 20. The total becomes 25, and the count starts anew from 14, not from 8 and not from 20. After another 0.15 seconds it has covered half of 11, which is 5.5, cut to 5, so it shows 19, and at 0.3 seconds it shows 25. Starting from the displayed figure is what keeps the number from ever jumping, which is the point of the whole change.

Because each pickup restarts the full count time, a long stream of coins makes the figure trail the total for a while. The gap does not grow without limit for a steady stream, since a larger distance is covered faster, and the figure catches up within one count time after the last coin. I prefer that to finishing the old count first, which would bring the jump back.

The last step sets `_pickUpGold` itself and does not compute it. Float arithmetic on large amounts need not land on the exact integer, and the wait depends on exact equality, so a near miss would keep the label up forever. The same branch covers a count time of 0: the elapsed time is already enough on the next `Update`, and the division is never reached. A pickup of 0 leaves both figures equal, so no count starts and only the wait and the pulse respond, as they do now.

The first pickup of a new label stays as it is. There is no earlier figure to run from, and counting up from 0 would delay the amount that matters most for a single coin. In that branch the total and the figure are set together, which also replaces whatever the previous label ended on. The wording is the same as today too, since the figure and the localized word are joined in one helper that the first pickup and the count now share. While counting, the text is only rewritten when the whole number changes, which spares TextMeshPro needless work for small amounts.

`PlayerManager` calls `goldEffect.StartEffect(add)` and nothing about that call changes. The new duration is a public field like the other timings, with 0.3 as its initial value. Unity keeps a field's initializer when a saved scene or prefab has no entry for it, so existing labels get a sensible count without anyone opening them. The comment at the top of the class says that new gold is added to the shown total, which is no longer exact, so it needs to describe the count as well.

A play mode test should pin down a few things: a first pickup of 8 reads 8 straight away; 12 more reads 8 at the moment of the call, something between 8 and 20 midway, and exactly 20 at the end. It should check that a pickup in mid-count never lowers the figure, that the fade starts no sooner than `timeWaiting` after the total is reached, and that a count time of 0 gives the total on the next frame. A pickup during the rise deserves its own case, since there the count and the tween run side by side.

@@ -3,7 +3,8 @@
  * StartEffect raises the label with a LeanTween; Update then waits timeWaiting seconds and fades
  * it, moving on from posYdestination towards posYFade while alpha drops to 0, and finally restores
  * the original position and hides the object. Gold that arrives before the label vanishes is added
- * to the shown total, restarts the wait and triggers a short scale pulse.
+ * to the total and triggers a short scale pulse; the shown number counts up to the new total over
+ * timeCount seconds, and the wait starts again once it gets there.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,11 @@
 
     public float sizeBeat;
     public float timeBeat;
+
+    /// <summary>
+    /// Seconds the shown number takes to reach a raised total; with 0 it gets there on the next Update.
+    /// </summary>
+    public float timeCount = 0.3f;
 
     private TextMeshPro txt;
 
@@ -37,7 +43,19 @@
 
     private float timeElapsed;
 
+    /// <summary>
+    /// All the gold picked up since the label appeared.
+    /// </summary>
     private int _pickUpGold;
+
+    /// <summary>
+    /// The number on the label. It differs from _pickUpGold only while the label is counting.
+    /// </summary>
+    private int _shownGold;
+
+    // Where the running count began and how long it has been going.
+    private int countFrom;
+    private float countElapsed;
 
     private float speedMovement;
     private float speedAlpha;
@@ -61,7 +79,11 @@
 
     // Update is called once per frame
     void Update () {
-		if(state == GoldEfectState.waiting) {
+		if(_shownGold != _pickUpGold) {
+            // The wait stands still during the count, so the finished total gets all of timeWaiting.
+            // A fade never gets here: it only begins after a wait, when the count is over.
+            CountUp();
+        } else if(state == GoldEfectState.waiting) {
             timeElapsed += Time.deltaTime;
             if(timeElapsed >= timeWaiting) {
                 state = GoldEfectState.fading;
@@ -84,24 +106,22 @@
 
     public void StartEffect(int pickUpGold) {
         if(state == GoldEfectState.none) {
+            // A new label has no earlier number to count from, so it shows its amount at once.
             _pickUpGold = pickUpGold;
-
-            txt.text = _pickUpGold + " " + Singleton<LocalizationManager>.Instance.GetLocalizedValue("gold");
+            ShowGold(_pickUpGold);
 
             state = GoldEfectState.starting;
 
             // The wait only begins once the rise has finished.
             LeanTween.moveLocalY(gameObject, posYdestination, timeToMoveToDestination).setEaseOutExpo().setOnComplete(() => { state = GoldEfectState.waiting; });
         } else if (state == GoldEfectState.starting || state == GoldEfectState.waiting) {
-            _pickUpGold += pickUpGold;
-            txt.text = _pickUpGold + " " + Singleton<LocalizationManager>.Instance.GetLocalizedValue("gold");
+            AddGold(pickUpGold);
             // Restarts the wait so the larger total stays on screen for a full timeWaiting.
             timeElapsed = 0;
 
             DoBeat();
         } else if (state == GoldEfectState.fading) {
-            _pickUpGold += pickUpGold;
-            txt.text = _pickUpGold + " " + Singleton<LocalizationManager>.Instance.GetLocalizedValue("gold");
+            AddGold(pickUpGold);
 
             timeElapsed = 0;
             // A fade in progress is undone: the label jumps back to its risen spot at full opacity
@@ -112,6 +132,39 @@
 
             DoBeat();
         }
+    }
+
+    /// <summary>
+    /// Raises the total and lets the label count up to it from the number it shows now.
+    /// </summary>
+    private void AddGold(int pickUpGold) {
+        _pickUpGold += pickUpGold;
+
+        // Gold that arrives during a count starts it anew from the number on screen, so the label
+        // never jumps.
+        countFrom = _shownGold;
+        countElapsed = 0;
+    }
+
+    private void CountUp() {
+        countElapsed += Time.deltaTime;
+
+        if(countElapsed >= timeCount) {
+            // Set directly, because Update waits for the two numbers to be exactly equal.
+            ShowGold(_pickUpGold);
+            return;
+        }
+
+        // With 8 shown, a total of 20 and timeCount 0.3, the label reads 14 at 0.15 s.
+        int gold = countFrom + (int)((_pickUpGold - countFrom) * (countElapsed / timeCount));
+        if(gold != _shownGold) {
+            ShowGold(gold);
+        }
+    }
+
+    private void ShowGold(int gold) {
+        _shownGold = gold;
+        txt.text = gold + " " + Singleton<LocalizationManager>.Instance.GetLocalizedValue("gold");
     }
 
     private void DoBeat() {
